The kol and moein gardesh reports each spell out how a finished report query is collected, and each does it twice: once while the number of running queries is being capped, and once while the remaining ones are drained. These four copies must agree on when a query leaves the running list, how its failure surfaces and where its rows go, yet nothing keeps them in step. State that collecting step in one place and have both reports rely on it. Rows, their order, the cap on parallel queries and the errors callers get must stay exactly as they are.

The same four statements appear in four places. Each waits on Task.WhenAny over the running list, removes the finished task, awaits it to get its rows, and appends those rows to res. The kol report does this once when the running count goes over maxParalelThreads and again in the loop that drains what is left, and the moein report repeats both. Apart from indentation and comments, the statements are identical.

What bothers me is less the length than the ordering hidden in those lines. The finished task has to leave the list before its result is read, and it has to be awaited itself, because awaiting Task.WhenAny only says which task is done and does not surface that task's failure. Someone who adjusts one copy, say to treat a failed report differently, has three others to find. At present only the first kol copy explains the second await; the others leave the reader to work it out.

I want one private method that performs a single collecting step: wait for any report, take it out of the list, await it, append its rows. The callers keep the decisions that belong to them, namely when to collect. The throttle still collects once when the count exceeds the limit, and the drain still loops until the list is empty. The method can be static, since it needs only the task list and the result list, and its signature then shows that no repository state is involved.

A larger extraction is tempting: a method that takes the account guids, a function that starts a report, and the limit, and runs the whole loop. I am not going that far. It would rewrite both report methods and put the cap behind a delegate, when the duplicated part that can quietly go wrong is the collecting step. Replacing the drain with Task.WhenAll would be shorter still, but it changes behaviour: rows would come in list order rather than completion order, and a failure would surface only after every remaining query had ended.

Take a limit of 3 and four kol accounts. After the fourth add the count is 4, which is above 3, so one task is collected. If the third account finishes first with two rows, the present lines remove it, append its two rows to res and leave three tasks. With the shared step the throttle branch makes one call that does precisely that, so three tasks remain and res holds the same two rows. The drain then makes three calls and appends the other results as they complete, as it does now.

Now suppose that third query fails instead. Today its task is removed, the second await rethrows, nothing is appended, and the exception lands in the catch of the report method. In the new shape the rethrow happens inside the helper, whose own task is awaited at once by the report method, so the same exception reaches the same catch with its type and message intact; only the stack trace gains a frame. Cancellation travels the same way. Reports still running at that moment are left alone, as they are today. ConfigureAwait(false) stays on every await, including the new ones.

Task.WhenAny rejects an empty collection, so the helper needs at least one running task. The kol throttle enters its branch only after the count has passed the limit, and both drains check tasks.Any() first, so the condition is met, but I state it in the summary for any later caller. The comment about rethrowing into the catch below has to be reworded once it sits in the helper. The short comments on completion order in the two drains can go, because the summary covers that for both.

The aggregators construct this repository from a context and have no contact with a private helper, so nothing changes for them. A test should run more accounts than the limit with reports finishing out of order, and check that every row arrives once and that running queries never exceed the limit plus one. A second should make one report fail and check that its exception comes out unchanged. Both are worth running for kol and for moein.

@@ -281,6 +281,21 @@
         }
 
         /// <summary>
+        /// Waits for any one of the running reports to finish, takes it out of tasks and appends
+        /// its rows to res, so repeated calls add rows in completion order. tasks must hold at
+        /// least one report, because Task.WhenAny rejects an empty list.
+        /// </summary>
+        private static async Task AppendFinishedReportAsync(List<System.Threading.Tasks.Task<List<SanadDetReportBusiness>>> tasks, List<SanadDetReportBusiness> res)
+        {
+            var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
+            tasks.Remove(finished);
+            // The task has already completed, so this await returns its rows at once. If the task
+            // failed, this rethrows its exception to the calling report method.
+            var currRes = await finished.ConfigureAwait(false);
+            res.AddRange(currRes);
+        }
+
+        /// <summary>
         /// Runs one report per kol whose code lies between kolCode1 and kolCode2. If none match, no
         /// query is started and an empty list is returned.
         /// </summary>
@@ -307,23 +322,13 @@
                     // 4, one task is awaited and removed, and 3 remain before the next add.
                     if (tasks.Count > maxParalelThreads)
                     {
-                        var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
-                        tasks.Remove(finished);
-                        // The task has already completed, so this await returns its rows at once.
-                        // If the task failed, this rethrows its exception into the catch below.
-                        var currRes = await finished.ConfigureAwait(false);
-                        res.AddRange(currRes);
+                        await AppendFinishedReportAsync(tasks, res).ConfigureAwait(false);
                     }
                 }
                 /// و برای تسک های باقی مانده بایستی صبر کرد تا جواب آن ها برسند
                 while (tasks.Any())
                 {
-                    // Tasks are drained in the order they complete, and each one's rows are
-                    // appended as it finishes.
-                    var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
-                    tasks.Remove(finished);
-                    var currRes = await finished.ConfigureAwait(false);
-                    res.AddRange(currRes);
+                    await AppendFinishedReportAsync(tasks, res).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -377,21 +382,13 @@
                     {
                         // This uses the same throttle as the kol path, with the same limit of
                         // maxParalelThreads + 1 running queries.
-                        var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
-                        tasks.Remove(finished);
-                        var currRes = await finished.ConfigureAwait(false);
-                        res.AddRange(currRes);
+                        await AppendFinishedReportAsync(tasks, res).ConfigureAwait(false);
                     }
                 }
                 /// و برای تسک های باقی مانده بایستی صبر کرد تا جواب آن ها برسند
                 while (tasks.Any())
                 {
-                    // Whatever is still running after the loop is collected here, in completion
-                    // order.
-                    var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
-                    tasks.Remove(finished);
-                    var currRes = await finished.ConfigureAwait(false);
-                    res.AddRange(currRes);
+                    await AppendFinishedReportAsync(tasks, res).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
